The range tracker returns a chart marker for every single sample whose range index differs from the previous one. When a channel sits at the edge between two ranges and flips back and forth, each flip becomes its own marker and the chart fills with noise that hides the real range changes.

Let whoever creates the tracker choose how many consecutive samples a new range must hold before it is reported. A change that does not last that long should give no marker. A confirmed one should be pinned where the new range began, not where it was confirmed. Trackers that don't ask for this must behave as they do today.

Record looks up the last index for the channel, overwrites it with the incoming one, and then decides. If there was no earlier entry it returns null, if the index is the same it returns null, and in every other case it returns a marker at the x it was given. The overwrite happens before the checks, so the comparison is always against the sample immediately before. One stray sample is therefore enough for a marker, and the return to the old range is enough for another.

Take one channel with indexes 2, 3, 2, 3, 3, 3 at X 0 to 5. Today the calls return null, a marker for 3 at X 1, a marker for 2 at X 2, a marker for 3 at X 3, then null and null. That is three markers for what a reader of the chart would call one change. With confirmation set to 3 samples, I want null for the first five calls and one marker for 3 on the sixth, carrying X 3, because that is where the lasting run starts.

The central point is that the cached index has to change meaning slightly. While a candidate is waiting, the dictionary must keep holding the range that was last seeded or reported, otherwise the next sample compares equal to the candidate and the change is lost. So _lastByChannel can no longer be written unconditionally. It is written when the channel seeds, harmlessly rewritten when the index is unchanged, and written again only when a change is confirmed. The candidate lives in a second dictionary with the same ordinal key comparison, so "Ch1" and "ch1" stay separate there too.

For the candidate I store a ready-made RangeChangeMarkerInfo together with a sample count. The marker already has the three things I need to remember: the X of the first sample in the run, the channel and the new index. When the run is long enough I return that stored marker. Building a new one from the current x would shift the marker to the right by the length of the confirmation, and the documentation of X says it belongs to the sample that carried the new range. I sharpen that text to say the first such sample, and the Record summary can no longer tell callers to stamp at the x they passed in; it has to point them to the marker's own X.

A minimum distance along X would be the other obvious way to filter. I prefer counting samples, because nothing here says what unit X is in or how densely samples arrive, while one call to Record is clearly one sample. As for how to expose it, an init-only property named ConfirmSamples with a default of 1 leaves the implicit parameterless constructor alone, so existing construction keeps working. A constructor with an optional argument would replace that constructor, which can matter for anything that creates the type generically.

The default has to reproduce today's results exactly. With 1, a differing index creates a candidate at the current x, its count becomes 1, 1 is not less than 1, and the marker is returned in the same call with the same three values. The sequence 2, 2, 3, 3, 2 still gives null, null, a marker for 3, null and a marker for 2. Zero or negative values take the same path, so I document that they act as 1 rather than adding an exception for a setting with a harmless reading.

Two cases need care during a run. If the channel returns to the reported range, the candidate is removed, so scattered excursions never add up to a confirmation. If a third index appears, the run restarts with it: 2, 3, 4, 4, 4 at X 0 to 4 with 3 samples gives one marker for 4 at X 2, and nothing for 3. A consequence worth accepting is that a change in the very last samples of a stream may never be confirmed, and that a marker returned late has an X behind the newest sample. Both apply only to those who raise the setting.

Clear should empty the candidates along with the cached indexes. Seeding also removes any candidate for its channel, so a leftover could not produce a false marker, but a reset that keeps entries for channels that may never come back would be untidy and would make the description of Clear only half true.

Tests should pin the default sequence above, including the X values, so the old behaviour is held in place. Beyond that I would cover the flapping example with 3 samples, the restart on a third index, two channels interleaved so that one does not advance the other's count, and a Clear in the middle of a run followed by a silent seed and a full new confirmation.

@@ -1,8 +1,8 @@
 /*
  * Turns a stream of per-channel range indexes into chart marker records, emitting one only when a
- * channel's index differs from the one it last reported. The tracker keeps the latest index per
- * channel in a dictionary. Record reads and updates that dictionary, and Clear empties it so every
- * channel seeds again silently.
+ * channel's index differs from the one it last reported and has held for ConfirmSamples samples.
+ * The tracker keeps the seeded or reported index and any unconfirmed change per channel in two
+ * dictionaries. Record updates them, and Clear empties both so every channel seeds again silently.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 /// One range-index transition stamped on a chart x-axis timestamp.
 /// </summary>
 /// <param name="X">X-axis position the marker pins to — the X of the
-/// sample that carried the new range.
+/// first sample that carried the new range.
 /// </param>
 /// <param name="Channel">
 /// Which curve the range applies to.
@@ -39,6 +39,11 @@
 /// not draw a phantom marker.
 /// </para>
 /// <para>
+/// <b>Confirmation:</b> with <see cref="ConfirmSamples"/> above 1 a new
+/// index must hold for that many samples in a row, so a channel flapping
+/// between two ranges does not flood the chart.
+/// </para>
+/// <para>
 /// <b>Clear() reset:</b> drops the per-channel cache so the next sample
 /// for each channel seeds silently.
 /// </para>
@@ -52,28 +57,56 @@
     private readonly Dictionary<string, int> _lastByChannel = new(StringComparer.Ordinal);
 
     /// <summary>
+    /// Changes still waiting for confirmation, with the number of samples seen so far.
+    /// </summary>
+    private readonly Dictionary<string, (RangeChangeMarkerInfo Marker, int Samples)> _pendingByChannel =
+        new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Consecutive samples a new range index must hold before it is reported. The default of 1
+    /// reports every change at once; smaller values act as 1.
+    /// </summary>
+    public int ConfirmSamples { get; init; } = 1;
+
+    /// <summary>
     /// Record a sample for <paramref name="channel"/>. Returns the marker
     /// descriptor when the range differs from the per-channel cache;
-    /// null otherwise (first sample, or no-change). When non-null, the
-    /// caller is expected to add a marker stamped at <paramref name="x"/>.
+    /// null otherwise (first sample, no-change, or not yet confirmed). When
+    /// non-null, the caller is expected to add a marker stamped at its X.
     /// </summary>
     public RangeChangeMarkerInfo? Record(string channel, int rangeIndex, double x)
     {
         var hadPrevious = _lastByChannel.TryGetValue(channel, out var lastIndex);
-        // The cache is updated before the checks, so it holds the latest index even when no marker
-        // is returned. For indexes 2, 2, 3, 3, 2 on one channel, the calls return null, null, a
-        // marker for 3, null and a marker for 2.
+        if (!hadPrevious || lastIndex == rangeIndex)
+        {
+            // First sample seeds silently; no change drops any unconfirmed one.
+            _lastByChannel[channel] = rangeIndex;
+            _pendingByChannel.Remove(channel);
+            return null;
+        }
+
+        // The marker is built on the first sample of a run, so it keeps that sample's X. A
+        // different index starts a new run.
+        if (!_pendingByChannel.TryGetValue(channel, out var pending)
+            || pending.Marker.NewRangeIndex != rangeIndex)
+            pending = (new RangeChangeMarkerInfo(x, channel, rangeIndex), 0);
+
+        pending.Samples++;
+        _pendingByChannel[channel] = pending;
+        if (pending.Samples < ConfirmSamples) return null;
+
+        _pendingByChannel.Remove(channel);
         _lastByChannel[channel] = rangeIndex;
-
-        if (!hadPrevious) return null;          // first sample → seed silently
-        if (lastIndex == rangeIndex) return null; // no change → no marker
-
-        return new RangeChangeMarkerInfo(x, channel, rangeIndex);
+        return pending.Marker;
     }
 
     /// <summary>
     /// Drop the per-channel cache so the next sample for each channel
     /// seeds silently.
     /// </summary>
-    public void Clear() => _lastByChannel.Clear();
+    public void Clear()
+    {
+        _lastByChannel.Clear();
+        _pendingByChannel.Clear();
+    }
 }
